Plugin code can switch the organization service proxy to run as another user through `SetCallerId`, but nothing remembers who it ran as before. Passing null leaves the proxy unchanged, and the `reset` argument is accepted and ignored. Code that impersonates a user for a few requests therefore has to know and hard-code the previous caller id to switch back. Because the proxy is shared, a missed switch-back leaks the impersonation into later requests. I want `PluginData` to remember the caller id it first replaced and to offer `RestoreCallerId` to put it back. A `reset` call should make the new value the baseline.

Today `SetCallerId` takes a nullable Guid and a `reset` flag. When `callerId` has a value and the service is an `OrganizationServiceProxy`, it logs the current `CallerId` and overwrites it with `(Guid)callerId`. When `callerId` is null it returns at once. The `reset` parameter appears only in the signature and the doc comment, which describes it as "if set to true [reset]". Nothing in the method reads it. The value that was on the proxy before the assignment is logged while debugging is active and then lost.

That matters because the comment above the assignment already says the caller id lives on the proxy. Every later request through the same `Service` instance runs as the given user, including requests from other code sharing it. `DocuSignCore` follows the pattern I expect: it calls `SetCallerId(pData.impersonateUser)` and later `SetCallerId(systemUserId, true)` to switch back. It can only do that because it knows which id to switch back to. A caller that merely wants to undo its own impersonation has no way to learn the previous value from `PluginData`. It would have to call `GetCallerId` first and keep the result itself. And `SetCallerId(null)` cannot be used to clear the impersonation, because null is treated as "do nothing".

The feature I want is small and belongs to this class's own job of managing the proxy's caller id. The first time `SetCallerId` changes the caller id without `reset`, `PluginData` remembers the value it replaced. A new public method, `RestoreCallerId`, writes that remembered value back and forgets it. It returns whether it did anything. The existing `reset` flag gets a meaning that fits how it is already used: a reset call sets the given id as before, and also treats that id as the new baseline by dropping anything remembered. The call `SetCallerId(systemUserId, true)` then behaves exactly as today on the proxy, and only the bookkeeping changes.

I considered changing `SetCallerId(null)` to mean "restore", since null otherwise does nothing. I am rejecting that. The comment states that a null `callerId` returns at once and leaves the proxy unchanged. `GetCallerId` returns null for non-proxy services, so `SetCallerId(GetCallerId())` is a natural round trip that must stay a no-op in that case. A separate method also gives a clear result to check. I also considered keeping a whole stack of previous ids. Nested impersonation does not appear anywhere in this class's use, though, and remembering only the first replaced value gives the simple promise "restore puts back whatever was there before I started impersonating".

The remembered value is a private `Guid?` field named `originalCallerId`, null meaning "nothing remembered". I cannot use `Guid.Empty` as the sentinel. An unimpersonated proxy usually has `CallerId` equal to `Guid.Empty`, meaning the connection's own user, and that is exactly the value that most needs restoring. With a nullable field, a remembered `Guid.Empty` still has `HasValue` true and gets written back.

Inside `SetCallerId` I read `service.CallerId` into a local before the assignment and update `originalCallerId` only after the assignment succeeds. If setting the property threw, nothing would be remembered for a change that never happened. With `reset` true the field is cleared. Otherwise it is set only when it has no value yet, so a second impersonation does not overwrite the true original with the first impersonated id. The null-`callerId` path and the non-proxy path never touch the field. A `PluginData` over a non-proxy service therefore never remembers anything, and `RestoreCallerId` returns false for it.

`RestoreCallerId` follows the pattern of the other public methods. It carries a `MethodName` attribute and opens a member-debugging scope named "pData.RestoreCallerId" while `DebuggingIsActive` is true. Every log call is guarded by both the flag and a null check on `memberDebugger`. It logs exceptions with their inner chain and stores `LastException`, and it stops the scope in `finally` with a "finished with" message. For failures I copy `SetCallerId` rather than `GetServerAddress`. The method writes the caller id just as `SetCallerId` does, so it should honour `Debugger.ThrowOnException` the same way: rethrow when true, otherwise log "ExceptionHandling returning" and return false.

Some edge cases. Calling `RestoreCallerId` twice restores once and then returns false, because the field is cleared on the first success. Calling it after a reset returns false and leaves the proxy alone, since the reset already defined the current state as the baseline. Calling it without any prior `SetCallerId` also returns false. The remembered value belongs to this `PluginData` instance, not to the proxy. `Service` has a private setter and is only assigned in the constructor, so the proxy cannot change under the remembered value. Two `PluginData` objects wrapping one shared proxy each remember their own first replacement, though. Code that interleaves them can still get confused, but that is no worse than today.

Here is an example with a proxy whose `CallerId` starts as `Guid.Empty`, and ids A and B. Today `SetCallerId(A)` leaves the proxy at A and `SetCallerId(B)` leaves it at B, with no record of `Guid.Empty` anywhere. The only way back is to call `SetCallerId(Guid.Empty)`, which the caller must know to do. With the new lines, the same two calls leave the proxy at B and `originalCallerId` at `Guid.Empty`, because the second call sees the field already set. `RestoreCallerId()` then sets the proxy to `Guid.Empty`, clears the field and returns true. A second `RestoreCallerId()` returns false.

A second example mirrors the existing impersonation flow. `SetCallerId(A)` followed by `SetCallerId(S, true)` leaves the proxy at S both today and afterwards. Under the new lines the field holds the starting value after the first call and is null after the reset, so a following `RestoreCallerId()` returns false and the proxy stays at S. That is why the existing call sites see no change on the proxy.

Several comments need updating. The file header says there are three public methods that open a debugging scope. It becomes four, and I mention that `SetCallerId` remembers what it replaced for `RestoreCallerId`. The comment on `impersonateUser` lists only `GetCallerId` and `SetCallerId` as touching the proxy caller id, so it gains the new method. The `reset` parameter's doc comment gets a real description. The note at the top of `SetCallerId` about a null `callerId` should also say nothing is remembered in that case. The comment in its `finally` block says it stops debugging without a message "unlike the other two methods". That count goes stale, so it becomes "unlike the other methods".

A test should pin down the sequences above against an `OrganizationServiceProxy`. It should cover first-value retention across two `SetCallerId` calls, the true result and the written value on restore, and false on a repeated restore. It should also check that reset clears the memory, that a null `callerId` leaves it untouched, and that a non-proxy service always yields false. When a proxy is hard to build in a test host, the non-proxy false case alone is still worth asserting. I also want one check that `SetCallerId(S, true)` still leaves `GetCallerId()` returning S.

@@ -1,10 +1,11 @@
 /*
  * Wraps an organization service for plugin code and adds diagnostics. When the shared Debugger
- * reports that debugging is active, each of the three public methods opens a member-debugging
+ * reports that debugging is active, each of the four public methods opens a member-debugging
  * scope, logs its progress and any exception with its inner chain, and closes the scope in a
  * finally block. GetServerAddress reports the endpoint address when the service is a client-side
- * service proxy. GetCallerId reads the proxy's CallerId and SetCallerId writes it; for other
- * service types these only log. The instance also serves as the debugger's data object, exposing a
+ * service proxy. GetCallerId reads the proxy's CallerId and SetCallerId writes it, remembering the
+ * value it first replaced so that RestoreCallerId can put it back; for other service types these
+ * only log. The instance also serves as the debugger's data object, exposing a
  * request id, a log buffer and a counter.
  */
 using System;
@@ -39,10 +40,15 @@
 
 
         /// <summary>
-        /// These public fields are separate from the proxy CallerId that GetCallerId and
-        /// SetCallerId read and write. Setting them does not change the service.
+        /// These public fields are separate from the proxy CallerId that GetCallerId,
+        /// SetCallerId and RestoreCallerId read and write. Setting them does not change the service.
         /// </summary>
         public Guid impersonateUser = Guid.Empty;
+        /// <summary>
+        /// The proxy CallerId that the first SetCallerId call without reset replaced, or null when
+        /// nothing is remembered. Guid.Empty is a real value here (the connection's own user).
+        /// </summary>
+        private Guid? originalCallerId = null;
         /// <summary>
         /// Gets the organization service.
         /// </summary>
@@ -270,11 +276,12 @@
         /// Sets the caller id (Guid) to the server.
         /// </summary>
         /// <param name="callerId">The caller identifier.</param>
-        /// <param name="reset">if set to <c>true</c> [reset].</param>
+        /// <param name="reset">if set to <c>true</c> the given caller id becomes the new baseline and
+        /// any caller id remembered for <see cref="RestoreCallerId" /> is forgotten.</param>
         [MethodName("SetCallerId")]
         public void SetCallerId(Guid? callerId, bool reset = false)
         {
-            // A null callerId returns at once and leaves the proxy unchanged.
+            // A null callerId returns at once, leaves the proxy unchanged and remembers nothing.
             IDebugger memberDebugger = null;
             if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive == true)
             {
@@ -299,7 +306,20 @@
                         // CallerId lives on the proxy, so later requests through this same Service
                         // instance run as the given user, including requests made by other code
                         // that shares it.
+                        Guid previousCallerId = service.CallerId;
                         service.CallerId = (Guid)callerId;
+
+                        // The first change without reset remembers the value it replaced, so
+                        // RestoreCallerId can put it back. A reset call makes the new value the
+                        // baseline and forgets anything remembered before.
+                        if (reset)
+                        {
+                            originalCallerId = null;
+                        }
+                        else if (!originalCallerId.HasValue)
+                        {
+                            originalCallerId = previousCallerId;
+                        }
                     }
                     else
                     {
@@ -359,7 +379,7 @@
             {
                 if ((ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive == true) && (memberDebugger != null))
                 {
-                    // StopMemberDebugging is called here without a message, unlike the other two
+                    // StopMemberDebugging is called here without a message, unlike the other
                     // methods.
                     memberDebugger.StopMemberDebugging();
                 }
@@ -368,6 +388,94 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts back the caller id that the first SetCallerId call without reset replaced, and
+        /// forgets it.
+        /// </summary>
+        /// <returns><c>true</c> if a remembered caller id was written back to the proxy.</returns>
+        [MethodName("RestoreCallerId")]
+        public bool RestoreCallerId()
+        {
+            IDebugger memberDebugger = null;
+            if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive == true)
+            {
+                memberDebugger = ALVORIA.CrmDataProvider.PerfectCoding.Debugger.PluginDebuggerNoSandbox(this).StartMemberDebugging("pData.RestoreCallerId");
+            }
+
+            string debuggerMessage = "";
+            bool result = false;
+            try
+            {
+                OrganizationServiceProxy service = this.Service as OrganizationServiceProxy;
+                if ((service != null) && originalCallerId.HasValue)
+                {
+                    if ((ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive == true) && (memberDebugger != null))
+                    {
+                        memberDebugger.Information(
+                        "Restoring callerID " + originalCallerId.Value.ToString() + " replacing " + service.CallerId.ToString());
+                    }
+
+                    service.CallerId = originalCallerId.Value;
+                    originalCallerId = null;
+                    result = true;
+                }
+                else
+                {
+                    if ((ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive == true) && (memberDebugger != null))
+                    {
+                        memberDebugger.Information(
+                        "No remembered callerID to restore");
+                    }
+                }
+
+                if ((ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive == true) && (memberDebugger != null))
+                {
+                    debuggerMessage =
+                        "finished with " + result.ToString();
+                }
+
+                return result;
+            }
+            catch (Exception exp)
+            {
+                if ((ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive == true) && (memberDebugger != null))
+                {
+                    memberDebugger.Error(exp);
+
+                    for (Exception innerExceptionTrace = exp.InnerException; innerExceptionTrace != null; innerExceptionTrace = innerExceptionTrace.InnerException)
+                    {
+                        memberDebugger.InnerError(innerExceptionTrace);
+                    }
+
+                    memberDebugger.LastException = exp;
+                }
+
+                // Same rule as SetCallerId: the shared Debugger.ThrowOnException setting decides
+                // whether to rethrow.
+                if (Debugger.ThrowOnException == true)
+                {
+                    throw exp;
+                }
+                else
+                {
+                    if ((ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive == true) && (memberDebugger != null))
+                    {
+                        memberDebugger.Information(
+                        "ExceptionHandling returning");
+                    }
+
+                    return false;
+                }
+            }
+            finally
+            {
+                if ((ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive == true) && (memberDebugger != null))
+                {
+                    memberDebugger.StopMemberDebugging(debuggerMessage);
+                }
+            }
+        }
+
 
     }
 }
